The attachment menu's "open" entries never say which app will handle the file, even when only one installed app can. Include that app's name in the entry text in that case, so users know what to expect before tapping. With several candidates, the text should stay as it is.

Each of the three open entries, as PDF, plain, and in original format, gets its text from GetString plus three dots. By then the package manager has already been asked which activities match, but the original-format branch uses that answer only for the check that res.Count is above zero. So the user reads the same words whether one app or ten can take the file, although with a single match the menu could already say which one it is.

I put the wording in one small private helper that takes the string key, the package manager and the match list, because all three entries need the same rule and should not drift apart. The existing query result is enough, so no second lookup is needed. I keep the localized texts as they are and append the name in parentheses; a new sentence such as "open with X" would need new translations and a word order that suits every language. Naming the first of several matches would be misleading, since the system may offer a choice or use a default I do not know here, so the name appears only when the count is exactly one.

Take a docx attachment that is substituted to pdf, where one activity labelled "Reader" matches pdf and three match docx. Today the first entry is the OpenWithAsPdf text followed by "...", and the second is the OpenWithInOriginalFormat text followed by "...". Afterwards the first ends in " (Reader)...", while the second reads exactly as before because its count is three.

An app whose label is null or blank falls back to the plain text, so empty parentheses never show. One app that registers two matching activities counts as two and also stays unnamed, which is cautious but not wrong. What the entries do when chosen does not change, only their text, though any code that compares the full text of an entry would notice; that probably does not exist but is worth checking. A test should pin down one match, several matches, and one match with a blank label, for the substituted and the original format.

@@ -61,12 +61,12 @@
                     // into "pdf", the label reads "open as PDF" and the block below also probes
                     // "docx".
                     if (fileType == "pdf" && attFileType != fileType)
-                        options.Add(GetString("OpenWithAsPdf") + "...", async () =>
+                        options.Add(GetOpenLabel("OpenWithAsPdf", packageManager, res), async () =>
                         {
                             await attachment.Open(false, container);
                         });
                     else
-                        options.Add(GetString("OpenWith") + "...", async () =>
+                        options.Add(GetOpenLabel("OpenWith", packageManager, res), async () =>
                         {
                             await attachment.Open(false, container);
                         });
@@ -88,7 +88,7 @@
                     intent.SetDataAndType(Uri.Parse(@"content://" + FileContentProvider.AUTHORITY + @"/" + FileContentProvider.BASE_PATH + @"/" + file), mimeType);
                     var res = packageManager.QueryIntentActivities(intent, PackageInfoFlags.Activities);
                     if (res.Count > 0)
-                        options.Add(GetString("OpenWithInOriginalFormat") + "...", async () =>
+                        options.Add(GetOpenLabel("OpenWithInOriginalFormat", packageManager, res), async () =>
                         {
                             await attachment.Open(true, container);
                         });
@@ -104,6 +104,22 @@
         }
 
         /// <summary>
+        /// Builds the text of an "open" entry. The app is named only when exactly one activity
+        /// matches; with several, it is not known here which one will be used.
+        /// </summary>
+        static string GetOpenLabel(string key, PackageManager packageManager, System.Collections.Generic.IList<ResolveInfo> matches)
+        {
+            string label = GetString(key);
+            if (matches.Count == 1)
+            {
+                string appName = matches[0].LoadLabel(packageManager);
+                if (!string.IsNullOrWhiteSpace(appName))
+                    label += " (" + appName.Trim() + ")";
+            }
+            return label + "...";
+        }
+
+        /// <summary>
         /// Delegates to Global.OpenISavable; originalFormat chooses between the raw and the
         /// substituted format.
         /// </summary>
